The full rebuild and the single-module rebuild of the procedure mapping table each carry their own copy of the code that turns a module's procedures into table rows: the same loop, the same column order and the same rule that only `ma_Public` counts as public. The single-module rebuild also wraps its lookup in two bare nested blocks that serve no purpose. If the row layout or the public rule ever changes, both copies have to change in step, or the two rebuild paths quietly drift apart. I want one shared definition of how a module becomes rows. Both rebuilds should keep producing exactly the rows they produce today.

Today `RebuildProcTable` walks every entry of `_dicModules`. For each entry it takes `item.Value.Procedures` and adds one row per procedure. Each row holds the module name, the procedure name and a boolean that is true only when `Accessibility` equals `ZallaFen.MemberAccessibility.ma_Public`. `RebuildSingleModuleProcTable` first deletes the module's old rows through a `Select` on `ModuleName`. It then looks the module up with `TryGetValue` and runs a line-for-line copy of the same loop, with `item.ModuleName` in place of `item.Value.ModuleName`. The two copies differ only in indentation and in how they reach the module object. The comment that explains the column order and the public rule sits on only one of them.

Nothing is broken today. This is still the kind of duplication that causes trouble later. Suppose a column is added to `GetDefaultTable`, or the rule for what counts as public changes. Someone has to find and update both loops. If only one is updated, a full reload and a single-module reload of the same module produce different rows, and nothing in the code would reveal it. The single-module method also places its lookup inside two anonymous `{ }` blocks and declares `VBECodeModule item = null;` inside the outer one. The blocks add nesting and nothing else.

My plan is a small private method in the private-methods region, next to `GetDefaultTable`, that takes one `VBECodeModule` and appends its procedure rows to `_dtModules`. The comment about column order and `ma_Unknown` moves into that method, because that is now the only place the rule lives. `RebuildProcTable` calls it with `item.Value` inside its existing `foreach`. The single-module method keeps its row deletion. After that it only declares `item`, runs `TryGetValue`, and on success calls the new method. Both anonymous blocks go away, and the comment about a module that failed to reload stays next to the lookup it describes.

I also considered a different design suggested by the code's shape: one rebuild routine that takes an optional module name and filters accordingly. I am not taking it. The full path replaces the whole table via `GetDefaultTable` before filling it. The single path deletes rows of one module from the existing table and only does anything when `_dtModules` is not null. Merging those control flows would hide a real difference behind a parameter. Only the inner row-building step is truly shared, so only that step gets extracted. I am also keeping the plain `for` loop and `Rows.Add(new object[] {...})` in the file's style, rather than switching to LINQ, which would need a new import.

Error handling must not move. The helper gets no try/catch of its own. If a module's `Procedures` throws, the exception still reaches the enclosing `try` in whichever rebuild called it and is logged with the same "Error in RebuildProcTable" or "Error in RebuildSingleModuleProcTable" text as now. The helper is never called with a null module. The full rebuild iterates dictionary values, which are probably always non-null because the loaders only add modules that loaded. The single rebuild calls it only when `TryGetValue` returned true. A module with an empty procedure list adds no rows, as the `for` loop does now.

Here is an example. `Module1` has two procedures, `Foo` with `ma_Public` and `Bar` with `ma_Unknown`. Today a full rebuild yields the rows ("Module1", "Foo", true) and ("Module1", "Bar", false). After the change it yields exactly the same two rows in the same order, because the helper iterates `Procedures` by index just as before. Now reload only `Module1` after `Bar` has been removed from it. Today the old two rows are deleted and ("Module1", "Foo", true) is added. The new lines delete the same rows and add the same single row through the helper. If `Module1` can no longer be loaded, both versions delete its rows and add none.

No caller should notice anything. `MappingTable` keeps its three columns and the same rows. `Modules`, `IsLoaded` and the finished events are untouched. The table is still filled through both rebuild methods, so the remark in `GetDefaultTable` about both of them filling it row by row stays true.

A test should pin down that, for the same module, the rows from a full reload and the rows from a single-module reload agree in module name, procedure name and public flag. It should also check that a non-public accessibility such as `ma_Unknown` still produces false, and that a module which disappears between reloads leaves no rows behind.

@@ -152,15 +152,7 @@
                 {
                     foreach (KeyValuePair<string, VBECodeModule> item in _dicModules)
                     {
-                        List<VBECodeProcedure> lstProcedures = item.Value.Procedures;
-                        for (int i = 0; i < lstProcedures.Count; i++)
-                        {
-                            // Row values follow the column order of GetDefaultTable; the flag is
-                            // true only for ma_Public, so ma_Unknown counts as not public.
-                            _dtModules.Rows.Add(new object[] { item.Value.ModuleName,
-                                lstProcedures[i].ProcName, 
-                                        lstProcedures[i].Accessibility == ZallaFen.MemberAccessibility.ma_Public});
-                        }
+                        AddProcedureRows(item.Value);
                     }
                 }
             }
@@ -213,22 +205,12 @@
                         dr.Delete();
                     }
 
+                    // If the module could not be reloaded it is not in the dictionary, so
+                    // its old rows are removed and none are added back.
+                    VBECodeModule item = null;
+                    if (_dicModules.TryGetValue(sModuleName, out item))
                     {
-                        VBECodeModule item = null;
-                        {
-                            // If the module could not be reloaded it is not in the dictionary, so
-                            // its old rows are removed and none are added back.
-                            if (_dicModules.TryGetValue(sModuleName, out item))
-                            {
-                                List<VBECodeProcedure> lstProcedures = item.Procedures;
-                                for (int i = 0; i < lstProcedures.Count; i++)
-                                {
-                                    _dtModules.Rows.Add(new object[] { item.ModuleName,
-                                        lstProcedures[i].ProcName, 
-                                        lstProcedures[i].Accessibility == ZallaFen.MemberAccessibility.ma_Public});
-                                }
-                            }
-                        }
+                        AddProcedureRows(item);
                     }
                 }
                 catch (Exception exc)
@@ -285,6 +267,23 @@
             dt.Columns.Add(column);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Add one row per procedure of the given module to the mapping table
+        /// </summary>
+        /// <param name="module">Loaded module</param>
+        private void AddProcedureRows(VBECodeModule module)
+        {
+            List<VBECodeProcedure> lstProcedures = module.Procedures;
+            for (int i = 0; i < lstProcedures.Count; i++)
+            {
+                // Row values follow the column order of GetDefaultTable; the flag is
+                // true only for ma_Public, so ma_Unknown counts as not public.
+                _dtModules.Rows.Add(new object[] { module.ModuleName,
+                    lstProcedures[i].ProcName,
+                    lstProcedures[i].Accessibility == ZallaFen.MemberAccessibility.ma_Public});
+            }
         }
 
         /// <summary>
